Collecting the fields used by a filter group returns one executable object per use, so a field that appears in several filter formulas comes back several times. Callers should be able to ask for each field only once, for all filters and for internal ones, with today's results remaining the default.

GetChampsFiltreInterne and GetChampsFiltre both walk the filters of a group, go through the field formulas of each one and build an executable object for every field they meet. Nothing in either query looks at whether a field has already been produced, and the summary of GetChampsFiltre says so openly: one object per use. That suits a caller that follows each use, but one that only wants to know which fields a filter needs has to remove the repeats itself, after the objects have been built.

I add an optional isSansDoublon argument to both methods, false by default. The repeats are best removed on the fields, before CreerChampFormuleExecutionBI runs: each call creates a new object, so comparing the results would depend on how those objects define equality. Since the two queries differ only in their Where condition, the walk from filters to fields moves into one private method that applies Distinct when asked, and each public method keeps its own condition. Always removing repeats would be shorter, but the engines already turn GetChampsFiltre into having lists or loop over it for the where filter, and they should keep getting what they get today.

Take a group with two filters, the first using field A and the second using A and B. Today GetChampsFiltre gives objects for A, A, B. With the argument left out it still gives A, A, B; with true it gives A, B. If only the second filter is Interne, GetChampsFiltreInterne gives A, B either way, because its condition is applied before repeats are removed.

Distinct relies on the equality of Champ, so two separate instances describing the same column probably remain two entries unless Champ overrides Equals; that still has to be checked. The sequences stay lazy, as the private method only composes queries. A test should pin down the default result with its repeats, the reduced result across two filters and within a single formula, and the internal variant ignoring fields of other filters. The summaries also need to mention the choice, since "one object per use" is no longer always true.

@@ -35,19 +35,26 @@
 
     /// <summary>
     /// Only internal filters count. Every formula of a filter must be a FormuleChamp, or Cast
-    /// throws once the sequence is enumerated.
+    /// throws once the sequence is enumerated. With isSansDoublon, each field yields a single object.
     /// </summary>
-    public static IEnumerable<IFormuleExecutionBI<Champ>> GetChampsFiltreInterne(IFiltreGroupeExecution groupe) => from filtre in groupe.Enumerer().OfType<IFiltreExecution>().Where(f => f.Calcul == EnumCalcul.Interne && f.FormuleTelbeZa != null)
-        from champ in from formule in filtre.FormuleTelbeZa.EnumererFormulesChamp()
-            select formule.Champ
+    public static IEnumerable<IFormuleExecutionBI<Champ>> GetChampsFiltreInterne(IFiltreGroupeExecution groupe, bool isSansDoublon = false) => from champ in ExtraireChampsUtilises(groupe.Enumerer().OfType<IFiltreExecution>().Where(f => f.Calcul == EnumCalcul.Interne && f.FormuleTelbeZa != null), isSansDoublon)
         select CreerChampFormuleExecutionBI(champ);
 
     /// <summary>
     /// Same as GetChampsFiltreInterne but over all filters whatever their type; a field used by
-    /// several formulas yields one object per use.
+    /// several formulas yields one object per use, or a single one with isSansDoublon.
     /// </summary>
-    public static IEnumerable<IFormuleExecutionBI<Champ>> GetChampsFiltre(IFiltreGroupeExecution groupe) => from filtre in groupe.Enumerer().OfType<IFiltreExecution>().Where(f => f.FormuleTelbeZa != null)
-        from champ in from formule in filtre.FormuleTelbeZa.EnumererFormulesChamp()
-            select formule.Champ
+    public static IEnumerable<IFormuleExecutionBI<Champ>> GetChampsFiltre(IFiltreGroupeExecution groupe, bool isSansDoublon = false) => from champ in ExtraireChampsUtilises(groupe.Enumerer().OfType<IFiltreExecution>().Where(f => f.FormuleTelbeZa != null), isSansDoublon)
         select CreerChampFormuleExecutionBI(champ);
+
+    /// <summary>
+    /// Repeats are removed on the fields themselves, before any executable object is created.
+    /// </summary>
+    private static IEnumerable<Champ> ExtraireChampsUtilises(IEnumerable<IFiltreExecution> filtres, bool isSansDoublon)
+    {
+        var champs = from filtre in filtres
+            from formule in filtre.FormuleTelbeZa.EnumererFormulesChamp()
+            select formule.Champ;
+        return isSansDoublon ? champs.Distinct() : champs;
+    }
 }
